Opening a model's internet tab or switching to another site should only show what is stored for that site. Today, merely displaying a record writes its fields back into it. A description stored with bare line feeds comes back with carriage returns added, although nobody has typed anything. A record that was only looked at can then differ from what was loaded, and risks being saved for no reason. Displaying a site must leave its label, summary, description and home rating exactly as loaded, while anything the user really changes must still reach the record as it does now.

The fields on this tab work in both directions. When a site is shown, RefreshUI copies Libelle, Summary, Description and Home_rating from _Modele.Current into the controls. Each control also has a change handler that copies its value back into _Modele.Current. The handlers' only condition is that Current is not null, and when a loaded record is displayed that condition is always met. A handler therefore has no way to tell a user's keystroke from the form filling itself, and it treats both as edits.

For most values the round trip does no harm, because the same text goes out and comes back. Description is different, because its display step is not neutral: it removes every carriage return, splits on line feeds and assigns the result to Lines. A multi-line WinForms text box joins those lines with a carriage return and a line feed, and vTextBoxDescription presumably behaves the same way. vTextBoxDescription_TextChanged then reads Text and stores the joined form. What ends up in the record is the control's version of the description, not the stored one.

Take a Description of "a" and "b" separated by a single line feed. Under the present lines the control receives the two lines "a" and "b", its Text becomes "a\r\nb", and the handler writes "a\r\nb" over "a\nb". A harsher case is "a\rb": the carriage return is dropped, the box shows "ab", and "ab" replaces the stored value. With the new lines both records still display the same way, but Current.Description remains "a\nb" in the first case and "a\rb" in the second until someone types in the box.

Libelle and Summary have a milder form of the same problem if either can be null. Assigning null to a text box leaves an empty string in it, so if the box previously showed "X", the change event stores an empty string where the record had null. If the box was already empty, no event fires and the null survives. What the record holds would then depend on which site was displayed before it, which is hard to defend. The header says that save instructions from _Modele are appended when the host renders its own, so these silent differences probably turn into real writes. I still have to check how _Modele decides that a record has changed.

I want to separate filling from editing at the point where they get mixed up. A private flag, _FillingFields, is true only while RefreshUI assigns the four values of a loaded record, and each of the four handlers ignores its event while the flag is set. Comparing old and new values inside the handlers would not be enough, because the description really does differ after the round trip. Normalising line endings before comparing would only patch one field. Detaching and reattaching the handlers would work too, but it would repeat the event wiring in a second place that has to be kept in step with the first.

The flag has to be cleared even when filling fails. Description.Replace throws if the description is null, and other property reads could fail as well. If the flag stayed set after such an exception, every later keystroke would be discarded without any sign, which is worse than the present fault. A finally block clears it, and the exception still propagates as it does today. The guarded section ends before the NoSIReference check, so it covers the field assignments and nothing else.

Once filling is over, the handlers behave as before. When a user edits the description, the handler stores the whole Text, so line endings do become carriage return plus line feed at that point. I accept that, because the user has changed that field and this is what such an edit stores now. The approach also relies on the controls raising their change events during the assignment. Text boxes do so, and avNotation1 probably does too, but its NoteHasChanged timing deserves a check. The header comment says each handler only checks for null, so it needs to mention the new condition.

A test should load a record whose description is "a\nb", display it, and assert that all four values equal the loaded ones and that no save instructions result. It should then type in each field and confirm that the new value reaches Current, so that the guard cannot stay on unnoticed. A third case should make filling throw once, then display a valid record and check that edits are still taken. Switching between two sites with different labels and ratings should leave both records untouched.

@@ -3,7 +3,8 @@
  * the customer comments for the chosen site. The constructor builds the controls and then picks
  * the user's default site. Each site choice calls ChangeSite on _Modele and then RefreshUI. Edits
  * in the fields are written straight back into _Modele.Current, which every handler checks for
- * null first. When the host renders its write instructions, any save instructions from _Modele are
+ * null first. The handlers ignore the changes that RefreshUI makes itself while it shows a loaded
+ * record. When the host renders its write instructions, any save instructions from _Modele are
  * appended to them, and a data load reloads _Modele before re-running the site selection.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         ExtensionInternet<ExtensionInternetModele> _Modele = new ExtensionInternet<ExtensionInternetModele> ();
 
+        /// <summary>
+        /// True while RefreshUI copies a loaded record into the fields. The change handlers then
+        /// write nothing back, so that showing a record never alters it.
+        /// </summary>
+        bool _FillingFields = false;
+
         #region Base plugin functions
 
         /// <summary>
@@ -77,12 +84,24 @@
 
             vGroupBoxSI.Enabled = true;
             vGroupBoxUserRating.Enabled = true;
-            schemaTextBoxLibelle.Text = _Modele.Current.Libelle;
-            vTextBox1.Text = _Modele.Current.Summary;
-            // Carriage returns are dropped before splitting on line feeds, so "a\r\nb" becomes the
-            // two lines "a" and "b".
-            vTextBoxDescription.Lines = _Modele.Current.Description.Replace ("\r", "").Split ('\n');
-            avNotation1.NoteSelected = _Modele.Current.Home_rating;
+
+            // The text box rebuilds the description with its own line ends, so its content must
+            // not go back into the record until the user really edits it.
+            _FillingFields = true;
+            try
+            {
+                schemaTextBoxLibelle.Text = _Modele.Current.Libelle;
+                vTextBox1.Text = _Modele.Current.Summary;
+                // Carriage returns are dropped before splitting on line feeds, so "a\r\nb" becomes
+                // the two lines "a" and "b".
+                vTextBoxDescription.Lines = _Modele.Current.Description.Replace ("\r", "").Split ('\n');
+                avNotation1.NoteSelected = _Modele.Current.Home_rating;
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise later edits would be lost.
+                _FillingFields = false;
+            }
 
             // With an empty reference, the comments group stays disabled and the comment list is
             // not queried.
@@ -121,19 +140,19 @@
 
         private void schemaTextBoxLibelle_TextChanged (object sender, EventArgs e)
         {
-            if (_Modele.Current != null)
+            if (!_FillingFields && (_Modele.Current != null))
                 _Modele.Current.Libelle = schemaTextBoxLibelle.Text;
         }
 
         private void vTextBoxDescription_TextChanged (object sender, EventArgs e)
         {
-            if (_Modele.Current != null)
+            if (!_FillingFields && (_Modele.Current != null))
                 _Modele.Current.Description = vTextBoxDescription.Text;
         }
 
         private void avNotation1_NoteHasChanged (object sender, EventArgs e)
         {
-            if (_Modele.Current != null)
+            if (!_FillingFields && (_Modele.Current != null))
                 _Modele.Current.Home_rating = avNotation1.NoteSelected;
         }
         #endregion
@@ -210,7 +229,7 @@
 
         private void vTextBox1_TextChanged (object sender, EventArgs e)
         {
-            if (_Modele.Current != null)
+            if (!_FillingFields && (_Modele.Current != null))
                 _Modele.Current.Summary = vTextBox1.Text;
         }
     }
